Clicking a cell in the grid's empty new-row line at the bottom can crash the viewer. Query results normally show that line unless the markup turns it off. When a single cell is selected, the selection handler assumes the cell's row is a data row and indexes into it. The placeholder row is not a data row, so selecting one of its cells throws instead of just disabling the preview and save-cell menu items.

Selecting any cell that does not hold binary data should simply leave both items disabled. The click handlers should read the selected cell the same safe way.

When the grid selection changes and exactly one cell is selected, `RecordGrid_SelectedCellsChanged` takes that cell and casts its `Item` with `as System.Data.DataRowView`. It then indexes the result right away with `this.RecordGrid.Columns.IndexOf(cell.Column)`. The `as` cast hides the real problem. If the item is not a `DataRowView`, the cast gives null, and the indexer call on null throws a NullReferenceException inside a WPF event handler.

That case is ordinary. A DataGrid bound to a DataView can add rows by default, so it probably shows the new-item placeholder row at the bottom unless the markup sets `CanUserAddRows` to false or makes the grid read-only. That still has to be checked. The placeholder's item is a sentinel object, not a `DataRowView`. A user who clicks a cell in that blank last row selects exactly one cell whose item fails the cast, and the handler crashes.

A smaller gap sits next to it. The column index comes from the grid's column collection, and nothing checks it against the row's own table. If the grid has no matching column, `IndexOf` returns -1. If the grid's columns and the row's table are briefly out of step, for example while the source is being replaced, the index can point past the row's columns. Either way the `DataRowView` indexer throws rather than reporting "not binary".

Example one is the placeholder cell. Today the selection count is 1, `cell.Item as DataRowView` is null, and indexing it throws. Afterwards, the lookup sees that the item is not a row and reports no binary data, and both `OpenPreviewMenuItem` and `SaveCellMenuItem` become disabled. Example two is a single selected cell in the third column of a real row that holds a `DatabaseViewer.Core.BinaryData`. Today the index is 2, the value is binary, and both items are enabled. Afterwards the index is still 2, it lies within the table's columns, the value is still that `BinaryData`, and both items are enabled exactly as before.

The same expression is repeated in `OpenPreviewMenuItem_Click` and again, with two calls to `SelectedCells.First()`, in `SaveCellMenuItem_Click`. Those handlers depend on the gating to make `First()` safe and to make the row cast succeed. Rather than patch three copies, I want one private method that answers one question: what `BinaryData` does the single selected cell hold, or null. It returns null when the selection count is not exactly one, when the item is not a `DataRowView`, or when the column index is negative or not below `row.Row.Table.Columns.Count`. Otherwise it returns the indexed value cast with `as`. The selection handler then sets both items' `IsEnabled` from whether that result is non-null. The two click handlers call the same method and keep their existing null checks.

I considered looking values up by column name instead, through the column's sort member path. That would change how cells map to row values, which is more than this fix needs. The positional mapping works for real rows today, and the trouble lies only in the cases that never reach a valid row and index. So the index lookup stays, and only the guards around it are new.

With this, the click handlers no longer depend on the gating for correctness. If a click ever arrives with an empty or multiple selection, the method returns null and the handler does nothing, instead of `First()` throwing on an empty collection. The visible behaviour for valid selections is unchanged. The hex viewer still opens with `binaryData.Data`, and the save dialog still uses the same looked-up file name, filter and messages.

Other edge cases behave as before. Selecting all cells, or any multi-cell selection that includes the placeholder row, already had a count other than one and already disabled both items. The method gives the same result. A cell in a new row the user is currently editing is a real `DataRowView` whose value is probably `DBNull`, so it is not binary and the items stay disabled, as today.

Two comments need updating. The file header says the click handlers act on "the first selected cell". That becomes inaccurate once they read the single selected cell through the shared lookup, and the header should also mention that placeholder rows and out-of-range columns yield no value. The doc comment on the selection handler and the comment in `OpenPreviewMenuItem_Click` describe the old reliance on gating and need rewording.

A test should select one cell of the placeholder row and check that no exception is raised and both menu items are disabled. It should also check that a single binary cell in a real row still enables both items and that the preview and save handlers receive that cell's data. A multi-cell selection should still disable both items.

@@ -1,8 +1,10 @@
 /*
  * Shows query results in a grid and binary items in a list, and lets the user preview, view or
  * save them. A grid cell is read from the row's DataRowView at the index of the cell's grid
- * column. Selection changes enable the preview and save-cell items only for a single BinaryData
- * cell, and their click handlers then act on the first selected cell. List actions use the
+ * column; a cell of the new-item placeholder row, or one whose column index lies outside the
+ * row's columns, yields no value. Selection changes enable the preview and save-cell items only
+ * for a single BinaryData cell, and their click handlers read that same single cell through the
+ * same lookup. List actions use the
  * selected BinaryData directly, and images open in an ImagePreviewWindow, either from the cached
  * Image or decoded from the raw bytes.
  */
@@ -62,32 +64,21 @@
         }
 
         /// <summary>
-        /// Anything other than exactly one selected cell, or a single cell that does not hold
-        /// BinaryData, falls through and disables both items. This gating is what lets the click
-        /// handlers below take the first selected cell.
+        /// Both items are enabled only when exactly one cell is selected and it holds BinaryData.
+        /// Any other selection, including a cell of the new-item placeholder row, disables them.
         /// </summary>
         private void RecordGrid_SelectedCellsChanged(object sender, System.Windows.Controls.SelectedCellsChangedEventArgs e)
         {
-            if (this.RecordGrid.SelectedCells.Count == 1)
-            {
-                System.Windows.Controls.DataGridCellInfo cell = this.RecordGrid.SelectedCells.First();
-                if ((cell.Item as System.Data.DataRowView)[this.RecordGrid.Columns.IndexOf(cell.Column)] is DatabaseViewer.Core.BinaryData)
-                {
-                    this.OpenPreviewMenuItem.IsEnabled = true;
-                    this.SaveCellMenuItem.IsEnabled = true;
-                    return;
-                }
-            }
-            this.OpenPreviewMenuItem.IsEnabled = false;
-            this.SaveCellMenuItem.IsEnabled = false;
+            bool isBinaryCell = this.GetSelectedCellBinaryData() != null;
+            this.OpenPreviewMenuItem.IsEnabled = isBinaryCell;
+            this.SaveCellMenuItem.IsEnabled = isBinaryCell;
         }
 
         private void OpenPreviewMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Relies on the selection handler enabling this item only for one BinaryData cell. The
-            // null check still skips a non-binary value.
-            System.Windows.Controls.DataGridCellInfo cell = this.RecordGrid.SelectedCells.First();
-            DatabaseViewer.Core.BinaryData binaryData = (cell.Item as System.Data.DataRowView)[this.RecordGrid.Columns.IndexOf(cell.Column)] as DatabaseViewer.Core.BinaryData;
+            // The lookup returns null for anything but a single BinaryData cell, so nothing opens
+            // in that case.
+            DatabaseViewer.Core.BinaryData binaryData = this.GetSelectedCellBinaryData();
             if (binaryData != null)
             {
                 HexViewerWindow window = new HexViewerWindow();
@@ -165,7 +156,7 @@
 
         private void SaveCellMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            DatabaseViewer.Core.BinaryData binaryData = (this.RecordGrid.SelectedCells.First().Item as System.Data.DataRowView)[this.RecordGrid.Columns.IndexOf(this.RecordGrid.SelectedCells.First().Column)] as DatabaseViewer.Core.BinaryData;
+            DatabaseViewer.Core.BinaryData binaryData = this.GetSelectedCellBinaryData();
             if (binaryData != null)
             {
                 Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
@@ -186,5 +177,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the BinaryData held by the only selected grid cell, or null when there is not
+        /// exactly one selected cell, when the cell's item is not a DataRowView (such as the
+        /// new-item placeholder row), or when the column index lies outside the row's columns.
+        /// </summary>
+        private DatabaseViewer.Core.BinaryData GetSelectedCellBinaryData()
+        {
+            if (this.RecordGrid.SelectedCells.Count != 1)
+            {
+                return null;
+            }
+            System.Windows.Controls.DataGridCellInfo cell = this.RecordGrid.SelectedCells.First();
+            System.Data.DataRowView row = cell.Item as System.Data.DataRowView;
+            if (row == null)
+            {
+                return null;
+            }
+            int index = this.RecordGrid.Columns.IndexOf(cell.Column);
+            if (index < 0 || index >= row.Row.Table.Columns.Count)
+            {
+                return null;
+            }
+            return row[index] as DatabaseViewer.Core.BinaryData;
+        }
     }
 }
